New values can only be placed at the end of a chart's point collection. Someone who needs a point between two existing ones has to rebuild the whole sequence. Let callers put one value, or several in the given order, at a chosen position, with later points moving back. A position outside the collection should be rejected. Appending must behave as it does now.

AddItem is where a point is taken into the collection, and it always calls InnerList.Add, so the point lands after everything already there. It then passes the collection to the point through wvm and finally calls wvk. Nothing in that path accepts a position. For an ordered collection that is a real gap: chart layout code elsewhere in the program fetches points by index through GetSeries, so where a point sits probably affects what is drawn.

I want the positional route to go through the same three steps in the same order as an append. Putting a point straight into the inner list would place it correctly but leave out wvm and wvk, and the point would then be in the list without having been given its collection. So I give AddItem a form that takes an index and does the work, and the existing one-argument form calls it with InnerList.Count. ArrayList accepts an insert at an index equal to its count and treats it as an append, and that index is also what InnerList.Add returns, so the append path keeps its position, its return value and its call order.

On top of that I add two public methods, Insert for one value and InsertValues for several. With points 10 and 30, the present code can only take 20 at the end, giving 10, 30, 20. Insert(1, 20) gives 10, 20, 30 and returns the new point. InsertValues(1, 20, 25) gives 10, 20, 25, 30: each value goes to index + i, because inserting them all at the same index would reverse them.

For bounds, an index equal to the count is valid and appends. A negative index or one past the count makes ArrayList.Insert throw ArgumentOutOfRangeException, and I let that through, since quietly moving the point somewhere else would hide a caller's mistake. The insert comes before wvm and wvk, so a rejected point is never attached. In InsertValues a bad index fails on the first value, so no part of the batch gets in; after a good first insert the later positions are in range, as long as wvm and wvk do not remove points. An empty value list does nothing, whatever the index.

One thing still has to be checked: whether wvk, or anything that stores a point's index, assumes the newest point is the last one. With a middle insert the later points shift by one, and a remembered index would go stale. Tests should pin the order after inserting at the start, in the middle and at the count, the order of a batch, the exception at -1 and at count + 1 with the contents unchanged, and that plain appends still end up last.

@@ -59,12 +59,17 @@
 
     private int AddItem(DataPoint point)
     {
-        // The point is added to the list first, then handed this collection through wvm, and only
-        // then does wvk run.
-        int result = InnerList.Add(point);
+        return this.AddItem(InnerList.Count, point);
+    }
+
+    private int AddItem(int index, DataPoint point)
+    {
+        // The point is put into the list first, then handed this collection through wvm, and only
+        // then does wvk run. An index equal to Count appends.
+        InnerList.Insert(index, point);
         point.wvm(this);
         point.wvk();
-        return result;
+        return index;
     }
 
     public void AddValues(params double[] values)
@@ -83,6 +88,25 @@
         DataPoint point = new DataPoint(workbook, value);
         this.AddItem(point);
         return point;
+    }
+
+    public DataPoint2 Insert(int index, double value)
+    {
+        // Unlike the indexer, an index below 0 or above Count throws ArgumentOutOfRangeException.
+        DataPoint point = new DataPoint(workbook, value);
+        this.AddItem(index, point);
+        return point;
+    }
+
+    public void InsertValues(int index, params double[] values)
+    {
+        int i = 0;
+        // Each value goes one place after the previous one, so the values keep their given order.
+        while (i < values.Length)
+        {
+            this.Insert(index + i, values[i]);
+            i++;
+        }
     }
 
     public void ExtendValues(params double[] values)
